Status bar messages in the simple map viewer vanish when their time is up, even while the user is still reading them. The manager's default is two seconds, which is short for a long sentence, and a message too wide for the status bar has no way to be read in full. Let the user keep a message by resting the mouse on it: it should stay as long as the pointer is there, then get its full display time again once the pointer leaves. Hovering should also offer the complete text as a tooltip. Messages nobody points at must behave as they do now.

Today ShowMessage stops the timer, puts the text in toolStripStatusLabelMessage, sets the interval to at least 1 and starts the timer. When the timer fires, showMessageTimer_Tick empties the label and stops the timer. Nothing in that path knows where the mouse is, so the text goes away on schedule whether or not anybody is reading it. The label also gets only its Text, never a tooltip, so a message wider than the label is probably just cut off.

The manager passes 2000 ms unless told otherwise, so most messages likely live for two seconds. Simply raising that figure would make every message linger, including the trivial ones, and it would still be a guess about reading speed. The pointer resting on the label is a much better sign that someone wants the text to stay, and it costs nothing to those who ignore the status bar.

The single timer already gives me what I need. When the pointer enters the label I stop a running countdown and remember that I did so; when it leaves I start the timer again. The interval is still the one ShowMessage set, so the message gets its full time once more. Resuming only the unused remainder would need my own clock bookkeeping, because the WinForms timer does not report how much time is left, and a message that disappears a few milliseconds after the pointer moves off would feel abrupt anyway.

I need two pieces of state rather than one. mouseOverMessage says where the pointer is, and messageCountdownHeld says that a countdown is owed. It is tempting to drop the second and start the timer on leave whenever the label has text, but text that did not come from ShowMessage would then be wiped by merely passing the mouse over it. With the held flag, leaving the label starts the timer only if hovering actually postponed a countdown.

The case that is easy to miss is a message arriving while the pointer is already on the label. No enter event follows, so if ShowMessage started the timer unconditionally the new text would expire under the pointer. ShowMessage therefore has to check the hover state itself and record the countdown as held instead of starting it. The new message still replaces the old one at once, and its own duration applies after the pointer leaves.

Take a message "Layer saved" shown for 2000 ms, with the pointer entering at 1500 ms and leaving at 5000 ms. At present the label empties at about 2000 ms; with the hold it stays until about 7000 ms. With a duration of 0 and the pointer already on the label, the interval is 1, so today the text vanishes almost immediately, whereas now it stays until the pointer leaves and goes about a millisecond later. Without the pointer, both cases run exactly as before.

For the full text I set ToolTipText alongside Text and empty both in the tick, so no stale tooltip is left behind on an empty label. Whether the status strip shows item tooltips is a setting of the strip, and I should check that it is on. A tooltip already open when a second message arrives probably keeps its old wording until the pointer comes back, which I accept because the label itself shows the new text straight away.

A test should pin down four things: an unhovered message clears after its interval; a hovered one survives well past it and clears one full interval after the pointer leaves; a message shown during a hover is held in the same way; and entering and leaving with no countdown running leaves the label's text alone. The tooltip should match the message while it is shown and be empty afterwards. The signature of ShowMessage does not change, so existing calls compile as they are.

@@ -3,7 +3,8 @@
  * and a status bar for messages. The constructor builds the controls, and Init must then be called
  * with a MapViewerManager. Init binds the map control and tree to the manager, registers the map,
  * attaches the pan, zoom and extent tools to their buttons, and resets the extent queue.
- * ShowMessage puts text in the status bar, and a timer clears it later. Closing the form calls
+ * ShowMessage puts text in the status bar, and a timer clears it later, but not while the mouse is
+ * over the text. Closing the form calls
  * OnMapClosed on the map control's Main object and disposes the manager.
  */
 using System;
@@ -43,9 +44,15 @@
 
         /// <summary>
         /// A single timer is restarted for each message, so a new message replaces the countdown of
-        /// the previous one.
+        /// the previous one. The countdown does not run while the mouse is over the message label.
         /// </summary>
         readonly Timer showMessageTimer;
+        bool mouseOverMessage = false;
+
+        /// <summary>
+        /// True when a countdown was postponed by the mouse and must start once the mouse leaves.
+        /// </summary>
+        bool messageCountdownHeld = false;
         string helpTopic = null;
 
         private IContainer components = null;
@@ -83,6 +90,8 @@
 
             this.showMessageTimer = new Timer();
             this.showMessageTimer.Tick += new EventHandler(this.showMessageTimer_Tick);
+            this.toolStripStatusLabelMessage.MouseEnter += new EventHandler(this.toolStripStatusLabelMessage_MouseEnter);
+            this.toolStripStatusLabelMessage.MouseLeave += new EventHandler(this.toolStripStatusLabelMessage_MouseLeave);
         }
 
 		/// <summary>
@@ -132,6 +141,7 @@
         void showMessageTimer_Tick(object sender, EventArgs e)
         {
             this.toolStripStatusLabelMessage.Text = string.Empty;
+            this.toolStripStatusLabelMessage.ToolTipText = string.Empty;
             this.showMessageTimer.Stop();
         }
 
@@ -142,8 +152,36 @@
             // ms.
             this.showMessageTimer.Stop();
             this.toolStripStatusLabelMessage.Text = msg;
+            this.toolStripStatusLabelMessage.ToolTipText = msg;
             this.showMessageTimer.Interval = Math.Max(1, timeMs);
-            this.showMessageTimer.Start();
+
+            // No MouseEnter follows when the mouse is already on the label, so the countdown is
+            // held here instead.
+            if (this.mouseOverMessage)
+                this.messageCountdownHeld = true;
+            else
+                this.showMessageTimer.Start();
+        }
+
+        void toolStripStatusLabelMessage_MouseEnter(object sender, EventArgs e)
+        {
+            this.mouseOverMessage = true;
+            if (this.showMessageTimer.Enabled)
+            {
+                this.showMessageTimer.Stop();
+                this.messageCountdownHeld = true;
+            }
+        }
+
+        void toolStripStatusLabelMessage_MouseLeave(object sender, EventArgs e)
+        {
+            this.mouseOverMessage = false;
+            // The interval is unchanged, so the message gets its full display time again.
+            if (this.messageCountdownHeld)
+            {
+                this.messageCountdownHeld = false;
+                this.showMessageTimer.Start();
+            }
         }
         #endregion
 
